In the manual poker seat, checking, calling, betting and raising each spell out the same steps for answering a turn, and the pre-selected actions repeat the same "check if the stake request allows it" branch three times. A change to how a turn is closed has to be made in four places, and one that is missed leaves the seat behaving differently for one action only. Please have each of these rules stated once. Packets, their order, the resulting phases, the public methods and the outcome of every pre-selected action must stay exactly as they are.

The four methods DoCheck, DoCall, DoBet and DoRaise all do the same thing with a different packet. Each calls DoStake, which stops the pending vibration coroutine, then sends its packet through GameClient.instance, then sets Phase to PokerPlayerPhase.StandBy. The only real variations are the packet type, the amount carried by bet and raise, and the _SendServerState flag that lets DoCheck skip the send.

The pre-selected actions have a similar repetition. CheckFold, Check and CallAny each test StakeConfig.Check and call DoCheck when it is true. They differ only in what happens when it is false: CheckFold folds, Check does nothing, CallAny calls. The shared rule, that a check is preferred whenever the request permits one, is written out three times and the reader has to compare the branches to see that it is the same rule.

Nothing here is wrong at run time today. The weakness is that the sequence has no single owner. If closing a turn ever needs one more step, somebody has to find four bodies and keep them in the same order, and forgetting the vibration stop or the phase change in one of them would only show up for that one action.

I want one private method, AnswerStake, that owns the sequence: stop the vibration, send if asked to, move to StandBy. The four public methods then only say which packet answers the turn. A second small method, TryCheck, owns the preference for checking: it returns false without doing anything when StakeConfig.Check is false, and otherwise calls DoCheck and returns true.

The main design question is how AnswerStake receives the packet. Passing a ready-made packet object looks natural, but DoCheck builds its PokerCheck only inside the _SendServerState branch, and with a packet parameter it would be built even when nothing is sent. Passing a System.Action keeps both the construction and the send behind the flag. It also leaves the call to GameClient.instance.Send with the concrete packet type at each call site, exactly as it is written now, so I need no assumption about a common packet type. The price is a small delegate allocation per answer, which is irrelevant for something that happens once per turn of a player.

I considered folding the vibration stop into AnswerStake and dropping DoStake altogether. I prefer to keep DoStake as it is and call it from AnswerStake. Folding is probably the other user of it, and it probably has its own rule for the phase it ends in, so forcing it through a helper that always finishes in StandBy would mean either a phase parameter or a special case. Either would make the shared method harder to read than the duplication it removes, so DoFold stays out of this.

For the pre-selected actions I also thought about collapsing the switch into a chain of conditions, since every action except Fold checks when it can. That would give some outcome to any value the switch does not name, whereas the present switch ignores such a value. Keeping the switch with its explicit cases avoids that shift, and with TryCheck each case reads as its own short sentence: try to check, otherwise fold; try to check; try to check, otherwise call.

Take DoBet(200) as a concrete input. Under the present lines it stops the vibration, sends a PokerBet with the table ID and 200, and sets Phase to StandBy. Under the new lines it hands AnswerStake a lambda that captures 200; AnswerStake calls DoStake, finds _SendServerState at its default of true, runs the lambda, which sends the same PokerBet with the same two values, and sets Phase to StandBy. DoCheck(false) stops the vibration and sets StandBy with no packet in both versions, because the flag is passed straight on and the lambda never runs.

For a deferred example, take CallAny on a request whose Check is false. Today the test fails and the else branch runs DoCall. With TryCheck the method returns false before touching anything, the negated condition holds, and DoCall runs. If Check is true, TryCheck calls DoCheck with its default argument and returns true, so DoCall is skipped. With the plain Check action and Check false, TryCheck returns false, the result is ignored and nothing is sent, which matches the case today where the condition simply has no else.

The failure path deserves a look as well. If the send throws, the phase assignment after it is not reached today. In AnswerStake the delegate is invoked before the assignment and nothing catches, so the exception leaves the same way and the phase is untouched. The lambda is invoked immediately and never stored, so there is no risk of it reading the table or the amount at a later moment.

Callers need no adjustment. The control bar calls DoCheck and DoCall without arguments and DoBet and DoRaise with an amount, and those signatures, including the optional parameter on DoCheck, do not move. Both new methods are private, so the class offers nothing new to the rest of the program. System.Action written with its namespace avoids a using directive for System, which could make names such as Random ambiguous next to UnityEngine.

Tests should pin down the order and the outcome for each answer: vibration stopped, one packet of the right type with the right amount, then StandBy, and no packet at all for DoCheck(false). For the deferred side, the useful table is CheckFold, Check and CallAny against Check true and false, which gives six combinations: a check in all three true cases, and a fold, nothing and a call respectively in the false ones. The false row matters most, since a slip in the negation around TryCheck would show there first.

@@ -241,39 +241,22 @@
     /// </summary>
     public void DoCheck(bool _SendServerState = true)
     {
-        DoStake();
-
-        if (_SendServerState)
-        {
-            GameClient.instance.Send(new PokerCheck(m_Poker.Session.Table.ID));
-        }
-
-        Phase = PokerPlayerPhase.StandBy;
+        AnswerStake(() => GameClient.instance.Send(new PokerCheck(m_Poker.Session.Table.ID)), _SendServerState);
     }
 
     public void DoCall()
     {
-        DoStake();
-
-        GameClient.instance.Send(new PokerCall(m_Poker.Session.Table.ID));
-
-        Phase = PokerPlayerPhase.StandBy;
+        AnswerStake(() => GameClient.instance.Send(new PokerCall(m_Poker.Session.Table.ID)));
     }
 
     public void DoBet(ulong _Amount)
     {
-        DoStake();
-        GameClient.instance.Send(new PokerBet(m_Poker.Session.Table.ID, _Amount));
-
-        Phase = PokerPlayerPhase.StandBy;
+        AnswerStake(() => GameClient.instance.Send(new PokerBet(m_Poker.Session.Table.ID, _Amount)));
     }
 
     public void DoRaise(ulong _Amount)
     {
-        DoStake();
-        GameClient.instance.Send(new PokerRaise(m_Poker.Session.Table.ID, _Amount));
-
-        Phase = PokerPlayerPhase.StandBy;
+        AnswerStake(() => GameClient.instance.Send(new PokerRaise(m_Poker.Session.Table.ID, _Amount)));
     }
 
     /// <summary>
@@ -363,27 +346,16 @@
                     DoFold();
                     break;
                 case global::DeferredAction.CheckFold:
-                    if (StakeConfig.Check)
-                    {
-                        DoCheck();
-                    }
-                    else
+                    if (!TryCheck())
                     {
                         DoFold();
                     }
                     break;
                 case global::DeferredAction.Check:
-                    if (StakeConfig.Check)
-                    {
-                        DoCheck();
-                    }
+                    TryCheck();
                     break;
                 case global::DeferredAction.CallAny:
-                    if (StakeConfig.Check)
-                    {
-                        DoCheck();
-                    }
-                    else
+                    if (!TryCheck())
                     {
                         DoCall();
                     }
@@ -398,6 +370,38 @@
         // StopCoroutine with a string stops coroutines started under that name, matching the
         // StartCoroutine call in the stake handler; if none is running, nothing happens.
         StopCoroutine("VibrationCoroutine");
+    }
+
+    /// <summary>
+    /// Closes the user's turn with any answer that keeps the seat in the game: stops the pending
+    /// vibration, sends the answer and waits in StandBy. With _SendServerState false, _SendAnswer
+    /// is not called, so no packet is even created.
+    /// </summary>
+    private void AnswerStake(System.Action _SendAnswer, bool _SendServerState = true)
+    {
+        DoStake();
+
+        if (_SendServerState)
+        {
+            _SendAnswer();
+        }
+
+        Phase = PokerPlayerPhase.StandBy;
+    }
+
+    /// <summary>
+    /// Checks if the last stake request allows it. Returns false, with nothing done, when it does
+    /// not, so that the caller can choose another answer.
+    /// </summary>
+    private bool TryCheck()
+    {
+        if (!StakeConfig.Check)
+        {
+            return false;
+        }
+
+        DoCheck();
+        return true;
     }
 
     IEnumerator VibrationCoroutine()
